The request types form loses the user's work because it does not know which rows have been changed. If a saved type is renamed and the form is closed, no question appears and the rename is gone. If a save chosen while closing is refused, the form closes anyway. Deleting one type discards unsaved changes in all others, and saving writes back untouched rows, undoing renames made elsewhere.

Closing should ask about renamed rows too, including text still being typed and rows hidden by a filter. A refused save should keep the form open without a picked value. Deleting should preserve other unsaved changes, and saving should write only changed rows.

The four symptoms share one cause: the form's only notion of an unsaved row is an empty `Id`. That test recognises a new row, but it says nothing about a row that came from the database and was then renamed. Each handler works around that gap in its own way, and each of them loses something.

The closing handler shows it most plainly. It counts a row only when `Id` is empty and `Aciklama` is not. Take a table with Id 1 named "A" and Id 2 named "B", and let the user rename the first to "C" and close the form. Today `Id` is "1", so `KaydedilmemisSatir` stays 0, no question is asked and "C" is gone. I want that count to be 1, so that the existing question appears.

The save loop has the opposite problem, because it treats every existing row as a possible update. Suppose somebody else renames Id 2 from "B" to "D" after this form loads, and our user only wants to save the rename of Id 1. For Id 2 the present code fetches "D", sees that it differs from the grid's "B", finds no other "B", and stores "B" again. With the new lines Id 2 is never visited, so "D" survives and the reload after the save displays it.

The data to tell these cases apart is nearly there already. The grid is bound to a `DataTable`, and a `DataRow` keeps an original version next to the current one once its changes are accepted. Calling `AcceptChanges` in `listele` just before binding makes the loaded values the baseline. A separate dictionary of names keyed by `Id` would do the same job, but I would have to keep it in step with every insert and delete, so I prefer what the table offers.

I compare the original and current text of `Aciklama` instead of trusting `RowState`. A row that is edited and then typed back to its old name has the state Modified, yet there is nothing to save and nothing to ask about. A row with an empty `Id` always counts as changed, and so does a row without an original version, because it has no baseline to compare with.

I collect the rows from the table and not from the grid's row handles. `DataRowCount` covers only the rows that pass the grid's filter, while `listele` replaces the whole table after a save, so a changed row hidden by a filter would be dropped without a word. The consequence is that rows are saved in table order, which differs from the displayed order only when the user sorts. Rows in the Deleted state have to be skipped, since reading their current values throws.

Text still sitting in an open cell editor is another way to lose a rename, because closing with the window's own button need not move focus out of the grid. `degisenSatirlar` therefore calls `CloseEditor` and `UpdateCurrentRow` before it looks at the table. Both closing and saving go through that method, so they agree on what has been typed.

Working from a list of `DataRow` objects also makes the loop steadier. Writing the generated `Id` into a row can move it if the grid is sorted on that column, and a loop over handles could then skip or repeat a row. The price is that a duplicate has to be turned back into a handle before it can be focused, which `satiraOdaklan` does by searching the displayed rows. If a filter hides the duplicate, focus stays where it is, and the message still names the type.

I keep saving row by row. A single `SaveChanges` at the end would make the operation all or nothing, but the duplicate check asks the database, and it relies on an earlier insert being stored already. Two new rows named "B" work exactly because the second finds the first. Replacing that with a comparison in memory means guessing the database's rules for letter case. Instead, each row is accepted immediately after it is stored, so a save that stops halfway leaves only the remaining rows marked as changed.

Closing needs to know whether the save succeeded, and `PerformClick` returns nothing. The body of the click handler therefore moves into `degisiklikleriKaydet`, which returns true only after the reload, and false after a duplicate or an exception. When it returns false, closing sets `e.Cancel`. The user is not trapped, because the next attempt asks again and "Kaydetme!" still lets the form close.

Cancelling the close brings two side effects that did not matter before. `buttonSecVeKapat_Click` fills the static `KategoriKodu` before the form closes, so after a refused save the value would remain and be returned even if the user later leaves without picking. I reset it to an empty string on that path. The assignment to `FormMenu.frmmalzemealtkategori` also has to move to the end, since clearing it while the form stays open would probably make the menu believe that the form is gone.

Deletion calls `listele` after the database delete, which rebuilds the grid and throws away every other pending change. I remove just the deleted row from the table, and reload only when no changed rows remain. With nothing pending, the user still gets the fresh list as today. With something pending, the reload waits for the next save, and the grid also does not drop out of editing, because `listele` is what switches `Editable` off.

`listele` keeps its signature and still reloads everything unconditionally. FormTalepTipleri.Olaylar.cs calls it without arguments, and that call gets the same full reload. Whether the events there bind anything other than this `DataTable` to the grid still has to be checked; `degisenSatirlar` returns an empty list in that case.

Tests should pin down the rename of "A" to "C" being asked about on close, and the same row typed back to "A" not being asked about. They should also cover a new row with an empty name, which is still ignored on closing, although an explicit save still tries to insert it. Beyond that, a duplicate during closing should leave the form open with an empty `KategoriKodu`, a delete should keep a pending rename in another row, and a save should leave an untouched row's newer database name alone.

@@ -4,8 +4,11 @@
  * ShowBox picks the mode by setting buttonSecVeKapat's caption to "Seç" or "Kapat", and Load,
  * KeyDown and DoubleClick later read that caption as the mode flag. listele reloads the whole
  * table through a new Erp_EntitiyEntities context and tries to keep the focused row.
- * buttonKaydet_Click walks the grid rows, inserting rows whose Id is empty and updating the
- * others, and stops at a duplicate Aciklama. The picked value goes back through the static
+ * The loaded values are kept as the original version of each DataRow, and degisenSatirlar
+ * compares against them to find the rows with unsaved changes. degisiklikleriKaydet walks only
+ * those rows, inserting the ones whose Id is empty and updating the others, and stops at a
+ * duplicate Aciklama. Closing asks about the same rows and is cancelled if the requested save
+ * does not succeed. The picked value goes back through the static
  * KategoriKodu, which Load clears and the select button sets.
  */
 using DevExpress.XtraBars;
@@ -40,8 +43,8 @@
         /// </summary>
         static FormTalepTipleri newIstanimitipi;
         /// <summary>
-        /// The picker's result, shared by every instance; Load resets it to "" and
-        /// buttonSecVeKapat_Click fills it.
+        /// The picker's result, shared by every instance; Load resets it to "",
+        /// buttonSecVeKapat_Click fills it, and a close cancelled by a failed save resets it again.
         /// </summary>
         static string KategoriKodu;
         public static string ShowBox(string text, bool Secmekicinac)
@@ -148,6 +151,9 @@
                     dt.Columns.Add("Id");
                     dt.Columns.Add("Aciklama");
                 }
+                // Makes the loaded values the original version of every row, which is what
+                // satirDegistiMi compares the current values with.
+                dt.AcceptChanges();
                 gridControl.DataSource = dt;
             }
 
@@ -169,19 +175,81 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a row differs from what was last loaded or saved. A row that was edited
+        /// and then typed back to its old name does not count as changed.
+        /// </summary>
+        private static bool satirDegistiMi(DataRow satir)
+        {
+            // An empty Id marks a new row; a row without an original version has nothing to be
+            // compared with, so it counts as changed too.
+            if (satir["Id"].ToString() == "" || satir.HasVersion(DataRowVersion.Original) == false)
+            {
+                return true;
+            }
+            return satir["Aciklama"].ToString() != satir["Aciklama", DataRowVersion.Original].ToString();
+        }
+        /// <summary>
+        /// Returns the rows with unsaved changes in table order, including the rows that a grid
+        /// filter hides at the moment.
+        /// </summary>
+        private List<DataRow> degisenSatirlar()
+        {
+            List<DataRow> satirlar = new List<DataRow>();
+            // Text still being typed in an open editor is written to its row first, so it is
+            // compared as well.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            DataTable dt = gridControl.DataSource as DataTable;
+            if (dt == null)
+            {
+                return satirlar;
+            }
+            foreach (DataRow satir in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (satir.RowState != DataRowState.Deleted && satirDegistiMi(satir))
+                {
+                    satirlar.Add(satir);
+                }
+            }
+            return satirlar;
+        }
+        /// <summary>
+        /// Focuses the given row in the grid; the focus stays where it is if a filter hides the row.
+        /// </summary>
+        private void satiraOdaklan(DataRow satir)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetDataRow(i) == satir)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
         private void buttonKaydet_Click(object sender, EventArgs e)
         {
+            degisiklikleriKaydet();
+        }
+        /// <summary>
+        /// Writes the changed rows to the database and reloads the grid. Returns false if a
+        /// duplicate Aciklama or an error stopped it; the rows not yet saved then stay in the grid.
+        /// </summary>
+        private bool degisiklikleriKaydet()
+        {
             try
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                 {
-                    // i is used as a row handle for rows 0 to DataRowCount-1; the new-item row is
-                    // not counted in DataRowCount.
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        string aciklama = gridView1.GetRowCellValue(i, "Aciklama").ToString();
+                    // The rows are collected before the loop, so a row that moves in a sorted grid
+                    // when its Id is filled in is neither skipped nor visited twice.
+                    foreach (DataRow satir in degisenSatirlar())
+                    {
+                        string aciklama = satir["Aciklama"].ToString();
                         // An empty Id marks a row that is not yet in the database.
-                        if (gridView1.GetRowCellValue(i, "Id").ToString() == "")//insert
+                        if (satir["Id"].ToString() == "")//insert
                         {
                             var lst = from h in db.TalepTipleri
                                       where (h.Aciklama == aciklama)
@@ -198,22 +266,22 @@
                                 // back into the row so the row counts as saved on the next pass
                                 // and in the closing check.
                                 db.SaveChanges();
-                                gridView1.SetRowCellValue(i, "Id", kategori.Id);
+                                satir["Id"] = kategori.Id;
                             }
                             else
                             {
                                 FormMesaj.ShowBox(aciklama + " Talep Tipi Zaten Kayıtlı Lütfen Kodunu Değiştirin!", "Dikkat!", 15, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
-                                gridView1.FocusedRowHandle = i;
-                                // Rows before i are already saved, yet listele is skipped, so the
-                                // grid keeps its current rows and focus stays on the conflicting
-                                // one.
-                                return;
+                                satiraOdaklan(satir);
+                                // The changed rows before this one are already saved, yet listele
+                                // is skipped, so the grid keeps its current rows and focus stays
+                                // on the conflicting one.
+                                return false;
                             }
 
                         }
                         else//update
                         {
-                            int id = Convert.ToInt32(gridView1.GetRowCellValue(i, "Id"));
+                            int id = Convert.ToInt32(satir["Id"]);
                             TalepTipleri duzenlenecek = db.TalepTipleri.Where(p => p.Id == id).FirstOrDefault();
 
                             // The duplicate check runs only when the name changed, and it excludes
@@ -226,8 +294,8 @@
                                 if (lst.Count() > 0)
                                 {
                                     FormMesaj.ShowBox(aciklama + " Talep Tipi Zaten Kayıtlı Lütfen Kodunu Değiştirin!", "Dikkat!", 15, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
-                                    gridView1.FocusedRowHandle = i;
-                                    return;
+                                    satiraOdaklan(satir);
+                                    return false;
                                 }
                             }
                             duzenlenecek.Aciklama = aciklama;
@@ -235,9 +303,13 @@
                         // Changes are saved after every row, so an error on a later row leaves the
                         // earlier rows stored.
                         db.SaveChanges();
+                        // The stored values become the row's new original version, so the row no
+                        // longer counts as changed even if a later row stops the save.
+                        satir.AcceptChanges();
                     }
                 }
                 listele();
+                return true;
             }
             catch (Exception ex)
             {
@@ -252,6 +324,7 @@
 
                 }
             }
+            return false;
         }
         void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -294,7 +367,15 @@
                         {
                             db.TalepTipleri.Remove(silinecek);
                             db.SaveChanges();
-                            listele();
+                            // Only the deleted row is taken out of the grid. The table is reloaded
+                            // only if no other row has unsaved changes, because listele would
+                            // discard them.
+                            DataRow satir = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                            satir.Table.Rows.Remove(satir);
+                            if (degisenSatirlar().Count == 0)
+                            {
+                                listele();
+                            }
 
                         }
                     }
@@ -317,20 +398,15 @@
 
         private void FormMalzemeAltKategorileri_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Clears a static reference held on FormMenu.
-            FormMenu.frmmalzemealtkategori = null;
             #region  kaydedilmemişkayıt sor
             int KaydedilmemisSatir = 0;
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                // Counts rows with an empty Id but a non-empty Aciklama; new rows with an empty
-                // name are not counted.
-                if (gridView1.GetRowCellValue(i, "Id").ToString() == "")//insert
-                {
-                    if (gridView1.GetRowCellValue(i, "Aciklama").ToString() != "")
-                    {
-                        KaydedilmemisSatir += 1;
-                    }
+            foreach (DataRow satir in degisenSatirlar())
+            {
+                // Counts renamed rows and new rows with a name; new rows with an empty name are
+                // not counted.
+                if (satir["Id"].ToString() != "" || satir["Aciklama"].ToString() != "")
+                {
+                    KaydedilmemisSatir += 1;
                 }
             }
             if (KaydedilmemisSatir > 0)
@@ -338,12 +414,21 @@
                 string secim = FormMesaj.ShowBox("Kayıt Edilmemiş Kayıtlar Var! Kaydedilsin mi?", "Dikkat!", 1000, Color.Blue, "Kaydet", "Kaydetme!", FormMesaj.MesajTuru.Soru);
                 if (secim == "1")
                 {
-                    // Saves before the form finishes closing; the close is never cancelled,
-                    // whichever answer is given.
-                    buttonKaydet.PerformClick();
+                    // Saves before the form finishes closing. If the save does not succeed, the
+                    // form stays open so the unsaved rows can be corrected.
+                    if (degisiklikleriKaydet() == false)
+                    {
+                        e.Cancel = true;
+                        // The select button may already have set a result; it must not be returned
+                        // if the form is later closed without picking a row.
+                        KategoriKodu = "";
+                        return;
+                    }
                 }
             }
             #endregion
+            // Clears a static reference held on FormMenu, only once the close goes ahead.
+            FormMenu.frmmalzemealtkategori = null;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
